SwitchAction only does something when the choice value lands on one of its options. If no option matches, execution stops with false and nothing runs, so a designer who wants an "anything else" behaviour has to invent a catch-all option value or add a second action beside this one. Let a switch carry an optional list of fallback actions that runs when no option matches, under the same alwaysNext setting as the options. It must be off unless enabled, and existing switches must keep their behaviour and server action indexes. When enabled, fallback actions get indexes after those of all options.

A switch without an "otherwise" branch is awkward to author, and that is where this one stands. ExecuteInternal asks HelpTool.GetRangeIndex for the option that fits the choice, and if the answer is -1 or falls outside data.options, it returns false at once. No child is touched, and nothing in Data lets the author say what should happen instead. The only remedy inside the present data is a catch-all option, which means picking a value that the range comparison will always accept.

That remedy is fragile because option values are BlackboardDouble and are read from data.blackboard on every call. A bound that catches everything today can stop doing so when a blackboard value moves, and the exact comparison is made in GetRangeIndex, not here. I prefer to treat "no match" as a state of its own, because the code already detects it precisely: it is the condition guarding the early return.

So I add two fields to Data, useDefaultActions and defaultActionData. The second is a SequenceActionData, the same type an Option uses to hold its actions, so the fallback list is authored and stored in the same shape as any branch. I considered reusing Option itself, but it also carries a value, and a bound that is never compared would only mislead whoever fills in the data.

The explicit flag matters for data that already exists. A switch saved before this has no fallback content, and I don't want to infer intent from whether a list is empty or was ever created. With useDefaultActions false, which is what a missing bool should come out as, the code never reads defaultActionData at all. If the flag is on, the list is read as directly as an option's list is, so both have the same expectation of being filled in.

The choice of list goes into a small method, TrySelectActions. It tests the index with the same two conditions as the current guard, inverted: not -1 and within data.options.Count. When they hold, it hands back that option's actions. Otherwise it hands back the fallback list if enabled, and if not, it reports that there is nothing to run. A matching option therefore always wins, and the fallback can never run in addition to it.

I use a bool result with an out parameter instead of returning null for "nothing". A null return would merge two situations: no branch was selected, and a selected branch whose list is itself null. Today the second is not quietly skipped by this guard, and I don't want broken data to start looking like a harmless miss. It also means m_actions is assigned only after a successful selection, exactly as now.

Take a switch with two options and a choice for which GetRangeIndex gives -1. Under the present lines the first condition is true and the method returns false before m_actions is set. Under the new lines with the flag off, TrySelectActions returns false and the method does the same. With the flag on, m_actions becomes the fallback list and execution carries on past the guard. For an index of 1, both the present and new lines select the second option's actions, whatever the flag says.

Past the guard, I leave execution alone. The description at the top of the code says the stepwise path runs children against the action's own handle copy while the alwaysNext path passes the incoming handle, and since the selected list arrives through m_actions, the fallback should follow the same two paths. That seems right to me: alwaysNext describes how a chosen list is run, not which list it is. I extend its comment to say so, because it currently speaks only of a value having been selected. One consequence is that a miss on the alwaysNext path can probably now yield whatever the fallback list reports instead of a plain false, which is what someone enabling a fallback would expect.

Server action indexes are the part that is easy to forget. SetServerActionIndex walks the options and lets each child advance the shared index; fallback children left out of that walk would run without an index assigned by this node. I put them after all options, and only when the flag is on. Placing them first would shift every option child, and numbering a disabled list would shift the actions that follow the switch, for something that never runs.

In numbers: say the index arrives as 10, each node consumes one, the first option has two children and the second has one. The switch takes 10 and the option children take 11, 12 and 13, leaving 14 for whatever comes next. That is the result today and stays so with the flag off. With a two-child fallback enabled, those children take 14 and 15 and the next action starts at 16, while the option children keep their numbers. Since the inner loop is now needed for two kinds of list, I move it into a private static helper, AssignChildIndexes, so both advance the index in the same manner.

Two things still have to be checked elsewhere. Data is a partial class, so another part of it, or some tool that walks ability data, may enumerate the option lists for preloading or export, and it would need to learn about the fallback list before designers rely on it. The server side probably numbers actions from the same data, and it must agree on the position after the options before the flag is turned on in anything it executes. Neither concern affects switches that leave the flag off.

Tests should pin down selection and numbering. For selection: a match runs only its option even with the fallback enabled, a miss with the fallback disabled returns false and runs nothing, and a miss with it enabled runs the fallback children, once with alwaysNext and once without. For numbering: a switch with a filled but disabled fallback yields the same final index as one with no fallback, and enabling it changes only the indexes after the last option child. An empty options list with an enabled fallback is worth a case too, provided GetRangeIndex reports no match for an empty list, which I expect but would confirm.

@@ -3,8 +3,8 @@
  * it, and runs that option's SequenceActions. The action keeps its own TargetHandle: it is
  * captured on create and refilled from the environment on reassign. The stepwise path runs the
  * children against that copy, while the alwaysNext path passes the incoming handle. Data assigns
- * server action indexes to its own node and to all child actions, but returns no server action
- * map.
+ * server action indexes to its own node and to the child actions it can run, but returns no
+ * server action map. When no option matches, the fallback actions run if the data enables them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
 
         /// <summary>
         ///   和option的value比价过后得到的选项
+        ///   没有匹配的选项且开启默认动作时，为默认动作列表
         /// </summary>
         [NonSerialized]
         private List<SequenceAction> m_actions;
@@ -77,15 +78,15 @@
             // 设置Value标签值（Handle和黑板参数的标签值）
             targetHandle.RegisterValue<double>(data.choice.Visit, out var outChoice, data.blackboard);
             // Every option value is read from data.blackboard on each call. An index of -1, or one
-            // outside the options list, ends execution with false before any child runs.
+            // outside the options list, counts as no match and leaves only the fallback actions.
             var optionIndex = HelpTool.GetRangeIndex(data.options, option => option.value.GetDouble(data.blackboard), outChoice);
 
-            // 跳过其他executor的执行
-            if (optionIndex == -1 || !optionIndex.InRange(data.options.Count))
+            // 没有可执行的动作列表时，跳过其他executor的执行
+            if (!TrySelectActions(optionIndex, out var selectedActions))
                 return false;
 
             // 调用所有的Action执行
-            m_actions = data.options[optionIndex].actionData.actions;
+            m_actions = selectedActions;
 
             // 修改Handle参数后的封装
             AbilityAction.TargetHandleViewImpl positionHandle = new AbilityAction.TargetHandleViewImpl(m_targetHandle);
@@ -118,6 +119,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the list to run: the matching option's actions, or the fallback actions when no
+        /// option matches and the data enables them. Returns false when there is nothing to run.
+        /// </summary>
+        private bool TrySelectActions(int optionIndex, out List<SequenceAction> actions)
+        {
+            // 匹配到选项时，只执行该选项
+            if (optionIndex != -1 && optionIndex.InRange(data.options.Count))
+            {
+                actions = data.options[optionIndex].actionData.actions;
+                return true;
+            }
+
+            // 没有匹配的选项时，执行默认动作列表
+            if (data.useDefaultActions)
+            {
+                actions = data.defaultActionData.actions;
+                return true;
+            }
+
+            actions = null;
+            return false;
+        }
+
         protected override void OnTick(float deltaTime)
         {
             m_processingActions?.OnTick(deltaTime);
@@ -166,15 +191,26 @@
             public List<Option> options = new List<Option>();
 
             /// <summary>
-            ///   如果选中了值，是否需要继续后续子项
+            ///   如果选中了值，是否需要继续后续子项（对默认动作列表同样生效）
             /// </summary>
             public bool alwaysNext;
+
+            /// <summary>
+            ///   没有匹配的选项时，是否执行默认动作列表
+            /// </summary>
+            public bool useDefaultActions;
+
+            /// <summary>
+            ///   没有匹配的选项时需要进行的动作列表，仅在useDefaultActions开启时使用
+            /// </summary>
+            public SequenceActionData defaultActionData;
             #endregion
 
             /// <summary>
             /// The base call runs first, so this node takes its index before any child. The
             /// children then advance the shared index in option order, and in list order within
-            /// each option.
+            /// each option. Fallback actions come last, and only when enabled, so they never move
+            /// the index of an option's child.
             /// </summary>
             public override void SetServerActionIndex(ref int index)
             {
@@ -183,13 +219,23 @@
                 int optionsLen = options.Count;
                 for (int i = 0; i < optionsLen; i++)
                 {
-                    var actions = options[i].actionData.actions;
-
-                    for (int ii = 0; ii < actions.Count; ++ii)
-                    {
-                        SequenceAction child = actions[ii];
-                        child.actionData.SetServerActionIndex(ref index);
-                    }
+                    AssignChildIndexes(options[i].actionData.actions, ref index);
+                }
+
+                // 未开启时不占用index，保证已有数据的index不变
+                if (useDefaultActions)
+                    AssignChildIndexes(defaultActionData.actions, ref index);
+            }
+
+            /// <summary>
+            /// Lets every child in the list advance the shared index, in list order.
+            /// </summary>
+            private static void AssignChildIndexes(List<SequenceAction> actions, ref int index)
+            {
+                for (int i = 0; i < actions.Count; ++i)
+                {
+                    SequenceAction child = actions[i];
+                    child.actionData.SetServerActionIndex(ref index);
                 }
             }
 
